DualSafetyBoundaryInput accepts a post-superheater flow slightly above drum withdrawal plus injected water, to tolerate rounding, but then reports that excess as available. Steam that nothing supplies can therefore be passed on and charged to the drum. An accepted input should never report more post-superheater flow than its combined supply. Excess within the tolerance should still be accepted and larger excess still rejected, and flows within supply should read back unchanged.

The mass balance check lets the post-superheater availability exceed drum withdrawal plus injected water by up to 1e-8 kg/s, which is reasonable because callers arrive at these flows by separate sums. The trouble is what happens next: the constructor stores the raw argument in AvailablePostSuperheaterMassFlowKgPerSecond. The slack is meant to forgive rounding in the comparison, yet it ends up as real mass in the state the valve calculation works from.

That matters because DualSafetyBoundaryCandidate takes the smaller of a request and this availability, then subtracts the injected water. With drum 0.0, injection 0.0 and post-superheater 5e-9, the check passes today and the property reads 5e-9, so a large enough request leaves 5e-9 kg/s to come from a drum that offers none. DualSafetyBoundaryResult also subtracts from the available drum withdrawal, probably for a margin or residual, and there such an excess could show up as a tiny negative number. Trimmed to supply, the same input reads 0.0 and the demand disappears.

Tightening the check to zero slack would also remove the excess, but it would throw on inputs that differ from a balanced state only by the last few bits, which is exactly what the tolerance exists to avoid. Clamping in the candidate would leave every other reader of the input with the unbalanced number. The constructor already knows both supply terms, so it is the right place: compute the sum once, compare against it with the same 1e-8 slack, and store the smaller of the argument and that sum. The sum is evaluated in the same order as before, so the accept or reject decision does not move.

For drum 10.0 and injection 0.5, a post-superheater flow of 10.500000005 is accepted and reads back as 10.500000005 today; it will read back as 10.5. A flow of 10.6 throws ArgumentOutOfRangeException both before and after, and 9.0 reads back as 9.0 in both cases. Nothing is raised up to supply, so a caller whose availability is genuinely lower keeps it. One limit remains: subtracting the injection from a rounded sum can still differ from the drum flow by a unit in the last place, which is ordinary floating-point noise and far below the slack.

The visible difference for callers is that the property may differ from the argument by at most about 1e-8, so I want that stated on the property itself. Any code that compares it for exact equality with its own unrounded flow still has to be checked, though only an input already over supply would be affected. Tests should pin the 10.500000005 and all-zero-supply cases, an exactly balanced 10.5, a lower flow passing through untouched, and 10.6 still throwing.

@@ -82,9 +82,11 @@
         // Mass balance check: flow available after the superheater may not exceed drum withdrawal
         // plus injected water, with 1e-8 kg/s slack for rounding. For example, drum 10.0 plus
         // injection 0.5 allows up to 10.50000001, while 10.6 throws. It runs after the three
-        // non-negative checks, which have already rejected NaN inputs.
-        if (availablePostSuperheaterMassFlowKgPerSecond >
-            availableDrumWithdrawalMassFlowKgPerSecond + injectedWaterMassFlowKgPerSecond + 1.0e-8)
+        // non-negative checks, which have already rejected NaN inputs. The slack only decides what
+        // is rejected; an accepted excess is trimmed to the supply when the flow is stored.
+        double combinedSupplyMassFlowKgPerSecond =
+            availableDrumWithdrawalMassFlowKgPerSecond + injectedWaterMassFlowKgPerSecond;
+        if (availablePostSuperheaterMassFlowKgPerSecond > combinedSupplyMassFlowKgPerSecond + 1.0e-8)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(availablePostSuperheaterMassFlowKgPerSecond),
@@ -103,7 +105,12 @@
         if (!double.IsFinite(simulationTimeSeconds) || simulationTimeSeconds < 0.0) throw new ArgumentOutOfRangeException(nameof(simulationTimeSeconds));
 
         AvailableDrumWithdrawalMassFlowKgPerSecond = availableDrumWithdrawalMassFlowKgPerSecond;
-        AvailablePostSuperheaterMassFlowKgPerSecond = availablePostSuperheaterMassFlowKgPerSecond;
+        // Rounding excess let through by the mass balance check must not become steam that the
+        // drum has to deliver. For example, drum 10.0 plus injection 0.5 stores 10.500000005 as
+        // 10.5, while 9.0 is stored as 9.0.
+        AvailablePostSuperheaterMassFlowKgPerSecond = Math.Min(
+            availablePostSuperheaterMassFlowKgPerSecond,
+            combinedSupplyMassFlowKgPerSecond);
         RequestedProcessMassFlowKgPerSecond = requestedProcessMassFlowKgPerSecond;
         DrumManualOverrideFullyOpen = drumManualOverrideFullyOpen;
         SuperheaterManualOverrideFullyOpen = superheaterManualOverrideFullyOpen;
@@ -120,6 +127,11 @@
 
     public double AvailableDrumWithdrawalMassFlowKgPerSecond { get; }
 
+    /// <summary>
+    /// Flow available after the superheater, never more than drum withdrawal plus injected water.
+    /// It can be lower than the constructor argument by the rounding slack of the mass balance
+    /// check, about 1e-8 kg/s at most.
+    /// </summary>
     public double AvailablePostSuperheaterMassFlowKgPerSecond { get; }
 
     public double RequestedProcessMassFlowKgPerSecond { get; }
